An operation result can contradict itself. A result built as a bad request carries status 400 but the generic error code, while a result built from the invalid-parameters code also carries 400. Code that looks at the result code therefore cannot tell that the caller's input was at fault. A result marked as failed without a status still says 200. Bad requests, and any failure given status 400, should report invalid parameters. A failure with no status should report 500. Explicit statuses, successes and results built from a result code must stay as they are.

The struct has two public ways in, and they disagree about how the result code and the HTTP status relate. The constructor that takes a result code turns OpResultOK into 200, OpResultInvalidParameters into 400 and everything else into 500. The constructor that takes a success flag goes the other way with less care: it picks OpResultOK or OpResultError from the flag alone and never looks at the status. So 400 means invalid parameters when I start from the code, and a plain error when I start from the flag.

BadRequest falls straight into that gap. It passes false and its status to the flag constructor, so BadRequest("Missing id") gives StatusCode 400, IsSucceeded false and ResultCode OpResultError. Building the same outcome with OpResultInvalidParameters gives the same 400 and the same false flag, but ResultCode OpResultInvalidParameters. Anyone who branches on ResultCode gets two answers for one situation, and the more natural helper gives the less precise one.

The second fault sits in the default value of the statusCode parameter. It is 200 whatever the flag says, so new OperationResult(null, "Disk full", false) yields IsSucceeded false, ResultCode OpResultError and StatusCode 200. A client that trusts the HTTP status would take that for a success. The default has to depend on the flag, and a constant int cannot do that.

I therefore make the parameter an int? that defaults to null, meaning the caller has not chosen. Callers that pass an int still compile, because the conversion is implicit, and a chosen status is kept exactly. The alternative is to keep the int and treat 200 on a failure as unset, but that would overwrite a 200 someone passes on purpose, for instance to a client that only reads the body. With null the two cases stay distinct: "Disk full" with no status becomes 500, and with an explicit 200 it remains 200.

For the result code I want one place that assigns every property, so I add a private constructor taking the data, message, result code, optional status and format. It derives IsSucceeded from the result code and fills in the status only when none is given. Both public constructors then delegate to it. That removes the present arrangement in which the second constructor lets the first choose a ResultCode and a Format and then overwrites both. It takes five required arguments, so it cannot compete with the four-argument constructors in overload resolution.

BadRequest should name its code directly and not lean on the number. Its status is a parameter, so a caller may ask for 422, and the request is just as bad then. If I only inferred invalid parameters from 400, BadRequest("Missing id", 422) would still come out as OpResultError. With the code stated, it gives OpResultInvalidParameters and 422, and the default call gives OpResultInvalidParameters and 400. The format stays Json, which is what the flag constructor sets for it today.

The flag constructor still needs a rule of its own, since callers can pass false and 400 to it without going through BadRequest. There I map exactly 400 to OpResultInvalidParameters and every other failure, including an omitted status, to OpResultError. I do not stretch this to the whole 4xx range: Unauthorized uses 401 by default, and a missing credential is not a bad parameter. One consequence is that Unauthorized with an explicit 400 would now say invalid parameters, which agrees with the number the caller chose.

Existing callers of the code-based constructor keep their values. OperationsController builds its "Unsupported operation" result with OpResultError and PlainString, and that still gives 500, a false flag and the PlainString format. An undefined enum value also keeps landing on 500, because the fallback covers everything that is neither of the two named codes. The same controller compares ResultCode with OpResultOK when it makes its JSON result, and a bad request is on the failing side of that comparison both before and after. If some other code compares with OpResultError specifically, it will notice the change, so that is worth a search.

Successes need no special care. With true and no status the result is still OpResultOK and 200, and with true and an explicit 201 it is OpResultOK and 201. The flag wins over the number here, as it does now: true with 400 stays OpResultOK, because the 400 rule applies only to failures. The documentation of the constructor parameter has to state the new default, and ResultCode deserves a summary saying when each failure code is used.

A test should pin the three values together, not one at a time. I would check BadRequest with its default status and with 422, the flag constructor with false and each of no status, 200, 400 and 404, and with true and no status. The code-based constructor should be checked for all three codes with both formats, to show that 200, 400 and 500 hold and that the format passes through. Unauthorized at 401 should be asserted as OpResultError, so that nobody widens the 400 rule by accident.

@@ -24,6 +24,10 @@
             Json
         }
 
+        /// <summary>
+        /// What became of the operation. A bad request is told apart from other failures as
+        /// <see cref="OperationResultCode.OpResultInvalidParameters"/>.
+        /// </summary>
         public OperationResultCode ResultCode { get; private set; }
 
         public DataAndMessageFormat Format { get; private set; }
@@ -54,15 +58,11 @@
         /// <param name="data">Data related to the request.</param>
         /// <param name="message">A message telling about what happen with the request.</param>
         /// <param name="isSucceeded">Tells if the operation has been completed successfully.</param>
-        /// <param name="statusCode">A status code telling about what happen with the request.</param>
-        public OperationResult(object data = null, string message = null, bool isSucceeded = true, int statusCode = 200)
+        /// <param name="statusCode">A status code telling about what happen with the request. When omitted,
+        /// it is 200 for a success and 500 for a failure.</param>
+        public OperationResult(object data = null, string message = null, bool isSucceeded = true, int? statusCode = null)
+            : this(data, message, GetResultCode(isSucceeded, statusCode), statusCode, DataAndMessageFormat.Json)
         {
-            this.IsSucceeded = isSucceeded;
-            this.Data = data;
-            this.Message = message;
-            this.StatusCode = statusCode;
-            this.ResultCode = isSucceeded ? OperationResultCode.OpResultOK : OperationResultCode.OpResultError;
-            this.Format = DataAndMessageFormat.Json;
         }
 
         /// <summary>
@@ -70,11 +70,22 @@
         /// follows it (200, 400 for invalid parameters, else 500).
         /// </summary>
         public OperationResult(string message, OperationResultCode resultCode, object data, DataAndMessageFormat format)
-            : this(data, message, resultCode == OperationResultCode.OpResultOK,
-                  resultCode == OperationResultCode.OpResultOK ? 200 : resultCode == OperationResultCode.OpResultInvalidParameters ? 400 : 500)
+            : this(data, message, resultCode, null, format)
+        {
+        }
+
+        /// <summary>
+        /// Initializes all values from the result code, so that they agree with each other. The status
+        /// code follows the result code unless one is given.
+        /// </summary>
+        private OperationResult(object data, string message, OperationResultCode resultCode, int? statusCode, DataAndMessageFormat format)
         {
             this.ResultCode = resultCode;
             this.Format = format;
+            this.IsSucceeded = resultCode == OperationResultCode.OpResultOK;
+            this.StatusCode = statusCode ?? GetStatusCode(resultCode);
+            this.Message = message;
+            this.Data = data;
         }
 
         /// <summary>
@@ -118,7 +129,7 @@
         /// <returns>A new <see cref="OperationResult"/> struct.</returns>
         public static OperationResult BadRequest(string message = null, int statusCode = 400)
         {
-            return new OperationResult(null, message, false, statusCode);
+            return new OperationResult(null, message, OperationResultCode.OpResultInvalidParameters, statusCode, DataAndMessageFormat.Json);
         }
 
         /// <summary>
@@ -142,5 +153,34 @@
         {
             return new OperationResult(null, message, false, statusCode);
         }
+
+        /// <summary>
+        /// Gets the result code of an operation; a failure with status code 400 is due to its parameters.
+        /// </summary>
+        private static OperationResultCode GetResultCode(bool isSucceeded, int? statusCode)
+        {
+            if (isSucceeded)
+            {
+                return OperationResultCode.OpResultOK;
+            }
+
+            return statusCode == 400 ? OperationResultCode.OpResultInvalidParameters : OperationResultCode.OpResultError;
+        }
+
+        /// <summary>
+        /// Gets the status code that goes with a result code when no other is given.
+        /// </summary>
+        private static int GetStatusCode(OperationResultCode resultCode)
+        {
+            switch (resultCode)
+            {
+                case OperationResultCode.OpResultOK:
+                    return 200;
+                case OperationResultCode.OpResultInvalidParameters:
+                    return 400;
+                default:
+                    return 500;
+            }
+        }
     }
 }
